WindShelter's two queries do more work than their answers need. Cover always fires two raycasts, even when the lower ray is clear and the upper one cannot change the result, or when no shelter exists at all. For the upper ray it also walks the parent hierarchy of every hit, though all it needs to know is whether one shelter is hit. Factor takes a square root for every shelter whose strip the point lies along, including points far to the side and points in the full-cover core. Both queries run for every wind-driven body, so they should do less work while returning exactly the same values.

Factor loops over every registered shelter. For each one it projects the flat offset onto the wind direction and rejects points outside the along-wind bounds. It then builds the perpendicular vector `d - windDir * along` and takes its `magnitude`. That square root is paid for every shelter whose along-wind band contains the point, even when the point is well off to the side and is rejected on the next line. It is also paid when the point sits in the inner 75 percent of the width, where `across01` is simply 1. Only the narrow fade band between `radius * 0.75` and `radius` actually needs the true distance.

Since `windDir` is normalised and `d` is flat, the squared perpendicular distance is `d.sqrMagnitude - along * along` by Pythagoras. I can compare it against `r * r` for the reject and against `inner * inner` for the core, and take `Mathf.Sqrt` only in the fade branch. In the core branch a slightly negative value from rounding is harmless, because it lands in the `<= inner * inner` case and never reaches the square root. One subtlety: today a negative radius means `across > s.radius` is always true, so such a shelter is always skipped. Squaring would lose that, so the reject keeps an explicit `r < 0f` test to stay exact for nonsense settings too.

A shelter with `strength <= 0` can never lower `f`, because `1f - s.strength * along01 * across01` is then at least 1 and `Mathf.Min` keeps `f`. Skipping it before touching its transform is exact and saves a native transform read. I also switch the `foreach` over `All` to an indexed loop. That avoids the enumerator's version checks on a list that is not mutated during the query.

Here is an example with a shelter at the origin, radius 2.2, coverLength 4.5, strength 0.9 and wind along +z. At p = (3, 0, 2), along is 2 and within bounds. Today `across` becomes the magnitude 3, above 2.2, so the shelter is skipped after a square root. With the new lines, acrossSq is 9 + 4 - 4 = 9, above 4.84, and the shelter is skipped with no root. At p = (1.8, 0, 2), acrossSq is 3.24. That lies between inner² = 2.7225 and 4.84, so the root gives 1.8 and across01 = 1 - 0.15 / 0.55 ≈ 0.727. f ≈ 1 - 0.9 × 0.727 ≈ 0.345 in both versions. The only difference anywhere is the last-bit rounding of the two ways of getting the perpendicular distance, which only matters exactly on a boundary.

Cover is heavier, because each Blocked call is a RaycastNonAlloc plus a `GetComponentInParent` per hit. The present code casts both rays unconditionally and then uses `hi` only inside `if (lo > 0f)`. Blocked returns the maximum of 0 and the strengths it finds, so `lo` is never negative. When it is 0 the result is 1, and the upper raycast is wasted. Returning 1 as soon as `lo <= 0f`, before the second cast, gives the same value. In the common open-field case this halves the physics queries.

The upper ray's value is only tested with `hi > 0f`. Blocked can therefore take a flag that breaks out of the hit loop at the first enabled shelter with positive strength. The hits from RaycastNonAlloc come in no particular order, but the test is only about existence, so stopping early cannot change it. The lower ray still needs the maximum strength, so it runs the full loop as before. Blocked is private, so changing its signature touches no caller.

There is one more shortcut. Every shelter that a ray could hit and that would count has an enabled component on an active object. OnEnable has therefore put it in `All`. A shelter whose component is enabled but sits in an inactive hierarchy is not registered, but its colliders are inactive too and cannot be hit. So when `All` is empty, Cover can return 1 without casting at all. This relies on the registration contract, and I am extending the summary on OnEnable to say that Cover now depends on it as well.

I considered caching a collider-to-shelter map to avoid `GetComponentInParent` entirely. That needs invalidation whenever colliders are added, removed or reparented, and it carries far more risk than these exact shortcuts.

For the new form of Cover, I keep the final formula as `Mathf.Min(1f, 1f - lo * …)`, so a strength above 1 set from code still behaves as before. In the lee with strength 0.9 and both rays blocked, the result is still 1 - 0.9 = 0.1, and the existing level test expects exactly that. With only the low ray blocked it is still 0.235. With a clear line the result is still 1, now after one raycast instead of two. The comments that describe the two rays and the 85 percent rule stay accurate. I rewrite them to say when the upper ray is cast, and drop the sentence about an upper-only block, since that case now returns early.

A test should pin down several things. Cover with no shelters at all should return 1. A player whose lower ray is clear but whose upper ray passes through the rock should get 1. Factor should keep its values at a core point, a fade-band point and a side point, and a zero-strength shelter should leave `f` at 1. The existing lee and clear-line cases already cover the common paths and should pass unchanged.

@@ -24,7 +24,8 @@
     public static readonly List<WindShelter> All = new List<WindShelter>();
 
     /// <summary>
-    /// Registration follows enabled state, so disabled shelters are dropped from Factor.
+    /// Registration follows enabled state, so disabled shelters are dropped from Factor, and Cover
+    /// can skip its rays outright while nothing is registered.
     /// </summary>
     private void OnEnable() { All.Add(this); }
     private void OnDisable() { All.Remove(this); }
@@ -38,22 +39,30 @@
         windDir.Normalize();
 
         float f = 1f;
-        foreach (WindShelter s in All)
+        for (int i = 0; i < All.Count; i++)
         {
+            WindShelter s = All[i];
+            // A shelter without strength can never lower f, so skip it before any maths.
+            if (s.strength <= 0f) continue;
             Vector3 d = p - s.transform.position;
             d.y = 0f;
             float along = Vector3.Dot(d, windDir);
             // The strip starts half a radius upwind of the shelter and ends coverLength downwind.
             if (along < -s.radius * 0.5f || along > s.coverLength) continue;
-            float across = (d - windDir * along).magnitude;
-            if (across > s.radius) continue;
+            // Squared distance across the strip by Pythagoras (windDir is normalised and d flat),
+            // so points beside the strip and points in the full-cover core need no square root.
+            // A negative radius never shelters anything.
+            float r = s.radius;
+            float acrossSq = d.sqrMagnitude - along * along;
+            if (r < 0f || acrossSq > r * r) continue;
 
             // Full cover for the first 70 percent of the length, fading linearly to none at the
             // end; with 4.5 m, full to 3.15 m.
             float along01 = along <= s.coverLength * 0.7f ? 1f
                 : Mathf.Clamp01(1f - (along - s.coverLength * 0.7f) / (s.coverLength * 0.3f));
-            float across01 = across <= s.radius * 0.75f ? 1f
-                : Mathf.Clamp01(1f - (across - s.radius * 0.75f) / (s.radius * 0.25f));
+            float inner = r * 0.75f;
+            float across01 = acrossSq <= inner * inner ? 1f
+                : Mathf.Clamp01(1f - (Mathf.Sqrt(acrossSq) - inner) / (r * 0.25f));
             // Overlapping shelters do not stack; the strongest wins.
             f = Mathf.Min(f, 1f - s.strength * along01 * across01);
         }
@@ -64,19 +73,23 @@
 
     // Rays from the source to the player's body at 1 m and 1.6 m up. The lower
     // ray decides whether there is cover at all; if the upper one is blocked too
-    // the shelter counts in full. Only colliders under an enabled shelter count.
+    // the shelter counts in full, so the upper ray is cast only behind a blocked lower
+    // one and stops at the first shelter. Only colliders under an enabled shelter count.
     public static float Cover(Vector3 source, Vector3 p)
     {
-        float f = 1f;
-        float lo = Blocked(source, p + Vector3.up * 1f);
-        float hi = Blocked(source, p + Vector3.up * 1.6f);
+        // Every shelter a ray could hit is registered, so with none registered no hit can count.
+        if (All.Count == 0) return 1f;
+        float lo = Blocked(source, p + Vector3.up * 1f, false);
+        // Only the upper ray blocked gives no cover, so it is not worth casting.
+        if (lo <= 0f) return 1f;
+        float hi = Blocked(source, p + Vector3.up * 1.6f, true);
         // A blocked low ray alone blocks 85 percent of strength; strength 0.9 gives 0.235, or 0.1
-        // with both rays blocked. Only the upper ray blocked gives no cover.
-        if (lo > 0f) f = Mathf.Min(f, 1f - lo * (hi > 0f ? 1f : 0.85f));
-        return f;
+        // with both rays blocked.
+        return Mathf.Min(1f, 1f - lo * (hi > 0f ? 1f : 0.85f));
     }
 
-    private static float Blocked(Vector3 from, Vector3 to)
+    // With anyShelter set the result only tells whether some shelter with strength is hit.
+    private static float Blocked(Vector3 from, Vector3 to, bool anyShelter)
     {
         Vector3 d = to - from;
         float dist = d.magnitude;
@@ -88,7 +101,11 @@
         for (int i = 0; i < n; i++)
         {
             WindShelter s = Hits[i].collider.GetComponentInParent<WindShelter>();
-            if (s != null && s.enabled) best = Mathf.Max(best, s.strength);
+            if (s == null || !s.enabled) continue;
+            best = Mathf.Max(best, s.strength);
+            // Asked only whether anything blocks, the first shelter with strength settles it and
+            // the remaining hits need no hierarchy walk.
+            if (anyShelter && best > 0f) break;
         }
         return best;
     }
